BLSettings spells out its native layout as bare numbers inside every accessor. Each flag's offset is typed once for reading and again for writing, the slot width is repeated in every setter, and the same pointer read is copied into all six flag getters. A slip in one number would make a flag read one slot and write another, and nothing would flag it. Describe the layout once, have each position follow from the field before it, and read all flags the same way. Every property must keep its name, attributes and exact native bytes.

BLSettings is a thin window onto a native struct, so its correctness comes down to a handful of numbers. Six boolean flags and one embedded notification block each live at a fixed offset, and today those offsets are literals inside the accessors. EnableUninstallAssisatant reads the byte at 576 and writes through Module1.yms with 576 and 4. EnablePatchManagementBackgroundScan does the same with 580, and so on up to 644.

The weakness is that each flag's offset is stated twice with nothing connecting the two statements. If the getter of AskForBackup said 584 and its setter said 588, the class would compile, assigning AskForBackup would change AskForRControl, and reading AskForBackup back would return the old value. That kind of mistake is hard to notice in review, because six nearly identical blocks invite skimming.

The numbers also depend on each other, and only prose says so. A comment on the first setter explains that its slot ends at 580, where the next flag starts, and another on the last getter explains that 644 is 596 plus 48. Those are facts about the layout that the code could express itself. As things stand, a change in the size of the notification block means adjusting the 48, both occurrences of 644 and the comment beside one of them.

I want the layout stated in one place, as private constants at the top of the class. The first offset is 576, the slot width is 4, the notification block is 48 bytes, and every later offset is the previous one plus the size of the field sitting there. That yields 580, 584, 588 and 592 for the next four flags, 596 for the notification block and 644 for the last flag. Adding one more slot gives 648, which is the Size on the class attribute.

I considered plain literals for all seven constants. That would fix the mismatch between getter and setter, but the relation between neighbours would still be a matter of arithmetic done in the reader's head. Since the fields are packed with no gaps, deriving each offset is accurate as well as shorter to maintain. The numeric values still appear in the header comment for anyone comparing against a native dump of the struct.

The getters differ only in the offset, so their bodies belong in one private method that takes it. The method keeps the present sequence: read the byte, compare it with zero, call GC.KeepAlive on Holder and then on this, and return the result. The keep-alive calls have to move together with the pointer read, because they are there to stop the owner being collected while the raw pointer is in use. Leaving them behind in the getters would separate the protection from what it protects.

I do not want a matching method for the setters. Module1.yms receives integer literals today, and a constant of type int converts implicitly to another integral parameter type when its value fits, exactly as a literal does. An int parameter forwarded from a helper would not, so such a helper would depend on the signature of Module1.yms, which I would first have to check. Passing named constants directly avoids the question, and each setter is a single call plus a keep-alive anyway. The unsafe blocks around those calls stay as well.

One asymmetry is worth preserving deliberately. The getters look at a single byte, while the setters pass a width of 4. It would be tempting to read the whole slot as an integer now that there is a shared place to do it, but that would change results whenever the first byte is zero and the remaining three bytes hold something other than zero. They are probably padding, and padding need not be clean. The shared read therefore stays a one-byte read, and its comment says so.

Take the write that the recommended-features code performs, setting EnablePatchManagementBackgroundScan to true. Under the present lines this calls Module1.yms with true, Holder, 580 and 4. Under the new lines the offset is 576 + 4, folded by the compiler to 580, and the width is the constant 4, so the call receives the same arguments. Other callers use BLSettings as a type argument or a parameter, and neither use is affected by private members.

For reading, suppose the byte at 592 is 0 and the byte at 593 is 1. EnableHypervisor returns false now, because only the first byte is tested, and it still returns false through the shared method. If the byte at 644 is 2, PostponeWindowsSleepModeUntilScanIsCompleted returns true in both cases, because any non-zero value counts. The comparison does not become a test for exactly 1.

NotificationSettings needs its own care. It calls Module1.yla with 596, 48 and 5, and the first two become the named offset and size. The 5 is an ordinal and not a measurement, so it stays a literal. Its comment, however, says that 5 is the zero-based place among the class's members, and that stops being true in a literal sense once constants and a private method are declared above the properties. Counting properties only, it is still the sixth, so the comment should say properties.

The attribute's Size of 648 remains a literal. An attribute on the class can name its private constants, but tying the Size to them would make it follow any slip in the layout, and a separate figure to compare against is worth more. A short comment by the constants can state that the last slot ends at that Size, so whoever alters the layout knows to look one line above the class declaration.

The public side does not move. The properties stay virtual, the MarshalAs attributes on the return values and parameters stay where they are, and the misspelled EnableUninstallAssisatant keeps its spelling because callers may bind to it. The new method is private and non-virtual, so a derived class can still override an individual property without being able to redirect the shared read.

A useful test would work on a real native instance and pin the bytes, not just a round trip, since a round trip passes even when both accessors share a wrong offset. For each flag it should set true, check that the byte at the expected literal offset is non-zero, and check that the other flags are unchanged. It should also put 2 in a flag's first byte and expect true, then put a non-zero value only in the second byte and expect false. A final check can place the notification block at 596 and compare the end of the last slot with the attribute's Size.

@@ -4,6 +4,10 @@
  * 48-byte BLNotifySettingsCommon occupies 596 up to 644, and the last flag fills 644 to 648. No
  * constructor is declared, so only the implicit parameterless one exists, and it calls
  * BLBaseSettings().
+ *
+ * The constants at the top of the class are the only statement of this layout in code. Getters and
+ * setters both take their offsets from there, so a field cannot be read and written at different
+ * places.
  */
 using System;
 
@@ -16,28 +20,49 @@
 	[NativeStructInfo(Id = 2228480, Size = 648)]
 	public class BLSettings : BLBaseSettings
 	{
+		// Width of the slot that each flag occupies, and the width handed to Module1.yms.
+		private const int FlagSlotSize = 4;
+
+		// Matches BLNotifySettingsCommon's Size.
+		private const int NotificationSettingsSize = 48;
+
+		// The fields are packed in this order without gaps, so each offset is the end of the field
+		// before it. The last flag's slot ends at the Size given in NativeStructInfo above.
+		private const int EnableUninstallAssisatantOffset = 576;
+		private const int EnablePatchManagementBackgroundScanOffset = EnableUninstallAssisatantOffset + FlagSlotSize;
+		private const int AskForBackupOffset = EnablePatchManagementBackgroundScanOffset + FlagSlotSize;
+		private const int AskForRControlOffset = AskForBackupOffset + FlagSlotSize;
+		private const int EnableHypervisorOffset = AskForRControlOffset + FlagSlotSize;
+		private const int NotificationSettingsOffset = EnableHypervisorOffset + FlagSlotSize;
+		private const int PostponeWindowsSleepModeUntilScanIsCompletedOffset = NotificationSettingsOffset + NotificationSettingsSize;
+
+		private bool ReadFlag(int offset)
+		{
+			unsafe
+			{
+				// Only the first byte of the slot is looked at, and any non-zero value counts as
+				// true. The remaining bytes of the slot are ignored.
+				bool result = *((byte*)Holder.GetValue() + offset) != 0;
+				// The raw pointer is only safe while its owners are alive.
+				GC.KeepAlive(Holder);
+				GC.KeepAlive(this);
+				return result;
+			}
+		}
+
 		public virtual bool EnableUninstallAssisatant
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				unsafe
-				{
-					// Any non-zero byte at offset 576 counts as true.
-					bool result = *((byte*)Holder.GetValue() + 576) != 0;
-					GC.KeepAlive(Holder);
-					GC.KeepAlive(this);
-					return result;
-				}
+				return ReadFlag(EnableUninstallAssisatantOffset);
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
 				unsafe
 				{
-					// Writes through Module1.yms at offset 576 with a width of 4; that slot ends
-					// where the next flag starts, at 580.
-					Module1.yms(value, Holder, 576, 4);
+					Module1.yms(value, Holder, EnableUninstallAssisatantOffset, FlagSlotSize);
 					GC.KeepAlive(this);
 				}
 			}
@@ -47,20 +72,14 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				unsafe
-				{
-					bool result = *((byte*)Holder.GetValue() + 580) != 0;
-					GC.KeepAlive(Holder);
-					GC.KeepAlive(this);
-					return result;
-				}
+				return ReadFlag(EnablePatchManagementBackgroundScanOffset);
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
 				unsafe
 				{
-					Module1.yms(value, Holder, 580, 4);
+					Module1.yms(value, Holder, EnablePatchManagementBackgroundScanOffset, FlagSlotSize);
 					GC.KeepAlive(this);
 				}
 			}
@@ -70,20 +89,14 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				unsafe
-				{
-					bool result = *((byte*)Holder.GetValue() + 584) != 0;
-					GC.KeepAlive(Holder);
-					GC.KeepAlive(this);
-					return result;
-				}
+				return ReadFlag(AskForBackupOffset);
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
 				unsafe
 				{
-					Module1.yms(value, Holder, 584, 4);
+					Module1.yms(value, Holder, AskForBackupOffset, FlagSlotSize);
 					GC.KeepAlive(this);
 				}
 			}
@@ -93,20 +106,14 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				unsafe
-				{
-					bool result = *((byte*)Holder.GetValue() + 588) != 0;
-					GC.KeepAlive(Holder);
-					GC.KeepAlive(this);
-					return result;
-				}
+				return ReadFlag(AskForRControlOffset);
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
 				unsafe
 				{
-					Module1.yms(value, Holder, 588, 4);
+					Module1.yms(value, Holder, AskForRControlOffset, FlagSlotSize);
 					GC.KeepAlive(this);
 				}
 			}
@@ -116,20 +123,14 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				unsafe
-				{
-					bool result = *((byte*)Holder.GetValue() + 592) != 0;
-					GC.KeepAlive(Holder);
-					GC.KeepAlive(this);
-					return result;
-				}
+				return ReadFlag(EnableHypervisorOffset);
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
 				unsafe
 				{
-					Module1.yms(value, Holder, 592, 4);
+					Module1.yms(value, Holder, EnableHypervisorOffset, FlagSlotSize);
 					GC.KeepAlive(this);
 				}
 			}
@@ -141,10 +142,9 @@
 				BLNotifySettingsCommon result;
 				unsafe
 				{
-					// Embedded notification settings at offset 596 with size 48, which matches
-					// BLNotifySettingsCommon's Size; 5 is this property's zero-based place among
-					// BLSettings' members.
-					result = Module1.yla(Holder, 596, 48, 5);
+					// The notification settings are embedded in the struct; 5 is this property's
+					// zero-based place among BLSettings' properties.
+					result = Module1.yla(Holder, NotificationSettingsOffset, NotificationSettingsSize, 5);
 				}
 				GC.KeepAlive(this);
 				return result;
@@ -161,21 +161,14 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				unsafe
-				{
-					// Offset 644 comes right after the notification block, since 596 + 48 = 644.
-					bool result = *((byte*)Holder.GetValue() + 644) != 0;
-					GC.KeepAlive(Holder);
-					GC.KeepAlive(this);
-					return result;
-				}
+				return ReadFlag(PostponeWindowsSleepModeUntilScanIsCompletedOffset);
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
 				unsafe
 				{
-					Module1.yms(value, Holder, 644, 4);
+					Module1.yms(value, Holder, PostponeWindowsSleepModeUntilScanIsCompletedOffset, FlagSlotSize);
 					GC.KeepAlive(this);
 				}
 			}
